A gravity coil machine whose rotation clip is unassigned, or absent from its Animation component, fails with bare exceptions that don't identify the object or clip. On enabling, it should report clearly which machine is misconfigured and why, then switch itself off until enabled again.

When the machine is enabled, it looks up its state with animation[m_rotationAnimation.name] and uses the result unchecked. That lookup can go wrong in two ways. If m_rotationAnimation is unassigned, reading its name throws right there. If the clip is assigned but the Animation component doesn't contain it, the indexer quietly returns null, m_accelerating is still set, and the failure surfaces later, wherever the state is first used. Neither case tells a level designer which object to fix.

I want the check in OnEnable, where the setup mistake first becomes detectable, and I want a failed check to disable the component. The per-frame code probably needs the same state, so logging and carrying on would likely just put a stream of exceptions behind the useful message. Inventing a fallback rotation would hide the mistake. The lookup goes into its own method, FindRotationState, so OnEnable only decides what to do when there is no state. Passing this as the log context lets the editor lead straight to the object.

Take a machine named Coil with a clip named Spin that its Animation component lacks. Today ast is null and nothing is said at the lookup. With the change, the console shows "GravityCoilMachine on 'Coil' needs an Animation component containing the clip 'Spin'." and enabled becomes false. With no clip assigned, the present line throws on m_rotationAnimation.name; the new code logs that no rotation animation is assigned and returns. An absent Animation component gets the same message as an absent clip, since the remedy is the same.

A correctly set up machine gets the same state as before. One consequence is worth accepting: a clip added after enabling is not picked up until the component is enabled again, which repeats the check. A broken machine also returns before any later setup in OnEnable. Tests should pin down one error per enable for each of the three faults, the component being off afterwards, and a repaired machine working once re-enabled.

@@ -24,7 +24,13 @@
         // machine starts at full speed.
         bool positiveGravity = GameManager.GetInstance() != null ? GameManager.GetInstance().IsNormalGravity() : true;
 
-        AnimationState ast = animation[m_rotationAnimation.name];
+        AnimationState ast = FindRotationState();
+        if (ast == null)
+        {
+            // The machine cannot run without its clip; enabling it again repeats the check.
+            enabled = false;
+            return;
+        }
         m_accelerating = positiveGravity;
 
         if (positiveGravity)
@@ -76,6 +82,23 @@
         m_audioControl.audioSource.pitch = (m_maxPitch - m_minPitch) * perc + m_minPitch;
     }
 
+    // Logs what is missing and returns null when the rotation clip cannot be played.
+    protected AnimationState FindRotationState()
+    {
+        if (m_rotationAnimation == null)
+        {
+            Debug.LogError("GravityCoilMachine on '" + name + "' has no rotation animation assigned.", this);
+            return null;
+        }
+
+        AnimationState ast = animation != null ? animation[m_rotationAnimation.name] : null;
+        if (ast == null)
+        {
+            Debug.LogError("GravityCoilMachine on '" + name + "' needs an Animation component containing the clip '" + m_rotationAnimation.name + "'.", this);
+        }
+        return ast;
+    }
+
     protected void CreateAudio()
     {
         CreateAudioSourceIfNeeded();
